A section header cell can be told to expand or collapse, and it reports whether it is expanded and whether it is expandable, but nothing ties these together. Code that knows which state a section should have, for example when restoring a saved layout, must read both flags, compare them and pick the right action itself, and so must a custom control that flips a section. Please let callers ask for a given state, or for the opposite of the current one, respecting the expandable flag and learning whether anything was requested. Existing members must keep behaving as they do.

The cell binding has all the pieces for driving a section, but only as separate pieces. Expand and Collapse each take no arguments and are described as sending one message. Expanded reports the state and has a getter only, and Expandable is a flag that is read and written on the native object. Nothing in these members says how Expandable bears on the other three, so a caller with a target state in hand has to join them up.

The joining is small but easy to get wrong. Someone restoring a layout holds a bool per section, and the natural shortcut is to call Expand when it is true and Collapse when it is false. That ignores the state the cell already has and ignores Expandable too. The descriptions of the two actions mention no check of either flag, so a reader has no warning that the check is theirs to make.

Take a cell where Expandable is true and Expanded is already true, and a saved value of true. With what exists now, the shortcut calls Expand and the expand message goes out although the section is open. What the native control does with a redundant message still has to be checked; it may ignore it or may redo its layout work. With the new SetExpanded, the same input finds Expanded equal to the request, calls neither action and returns false.

Now take Expandable true, Expanded false and a request of true. SetExpanded passes both tests, calls Expand and returns true. If Expandable is false and the other values stay the same, it returns false at the first test and never reads Expanded. The flag therefore means something on the managed path as well, which is what a caller probably expects from a section marked as not expandable.

The obvious alternative is a setter on Expanded. I decide against it for two reasons. The accessors in this class are exported under native selectors, and I have no evidence that the native class answers to a matching setter, so I would be guessing at a selector. A setter made only of managed code would avoid that, but an assignment that silently does nothing when Expandable is false is a poor surprise, and a property cannot report whether it acted. A method returning a bool can.

Another option is to put the checks inside Expand and Collapse themselves. That would change what current callers get: someone who calls Expand on a cell whose Expandable is false gets the message sent today, and may depend on it. I leave both actions alone and say in their descriptions that they send on every call, pointing to SetExpanded for the checked route. The unconditional route then remains available for code that wants it on purpose.

The flip is a second method, ToggleExpanded, which asks SetExpanded for the negation of Expanded. With Expandable true and Expanded true it requests false, so Collapse is called and the result is true. With Expandable false it returns false and the section stays as it is. It reads Expanded twice, once to work out the target and once inside SetExpanded, and I accept that cost because it keeps the rule in a single place.

Neither new method is virtual or exported. Expandable, Expanded, Expand and Collapse are all virtual, so a subclass that overrides any of them is honoured automatically, and two more override points would only let the rule drift. Without an export attribute there is also no claim that the native class has a selector for these helpers. The one trap is a subclass whose Expand override calls SetExpanded with true before the state has changed: it would call itself again without end. Such an override should call the base action instead.

The return value needs careful wording. True means that Expand or Collapse was called, not that the section has reached the state. The native side could decline, or could update its flag only after an animation, and I have not established which. So the description sends readers to Expanded for the outcome. If the flag does lag, a second identical request made in the meantime would call the action again, which is no worse than calling the action directly.

False covers two cases, a section that is not expandable and one that already reports the requested state. I considered a richer result type to separate them, but a caller who cares can read Expandable, and most callers probably only want to know whether to expect a change. A plain bool is in proportion to the size of the feature.

Some comments have to follow. The description of Expanded names Expand and Collapse as the members that send the messages for changing the state; that stays true, but it should now mention the checked helpers beside them. The opening comment says instance members use IsDirectBinding to choose a receiver, which the new helpers do not do themselves, so it needs a sentence on them. The description of Expandable should say that the helpers consult it while the direct actions do not.

Tests can use a subclass that overrides the two flags with settable values and counts calls to the two actions, which avoids relying on native layout. The table is short: for each combination of Expandable, Expanded and request, exactly one action runs when Expandable is true and the state differs, and none runs otherwise, with the returned bool matching. ToggleExpanded needs both starting states plus the not expandable case. One more check should call Expand directly with Expandable false and confirm that the override still runs, so that the unconditional route stays pinned down.

@@ -3,6 +3,8 @@
  * section cell binding with expand and collapse actions, an expandable flag, a read-only expanded
  * state, a button and a pressed background colour. Instance members use IsDirectBinding, set in
  * every constructor, to message either the object or its superclass implementation.
+ * SetExpanded and ToggleExpanded are the exception: they are managed helpers with no selector of
+ * their own, built on Expandable, Expanded, Expand and Collapse.
  * CreateSectionHeaderCell is the one static member: it sends its message to the native class
  * itself. The button and colour wrappers may be pinned in private fields, and Dispose releases
  * them once the native handle is zero.
@@ -115,7 +117,8 @@
         
         /// <summary>
         /// Sends the collapse message with no arguments; whatever state it changes is read back
-        /// only through Expanded.
+        /// only through Expanded. The message goes out on every call, whatever Expandable and
+        /// Expanded report; SetExpanded checks both first.
         /// </summary>
         [Export ("collapse")]
         public virtual void Collapse ()
@@ -143,7 +146,8 @@
         }
         
         /// <summary>
-        /// Counterpart of Collapse; sends expand with no arguments.
+        /// Counterpart of Collapse; sends expand with no arguments, likewise on every call. Use
+        /// SetExpanded to skip the message when it is not wanted.
         /// </summary>
         [Export ("expand")]
         public virtual void Expand ()
@@ -157,7 +161,8 @@
         
         /// <summary>
         /// A bool read and written directly on the native object, with no copy kept on the managed
-        /// side.
+        /// side. SetExpanded and ToggleExpanded do nothing while it is false; Expand and Collapse
+        /// do not consult it before sending their messages.
         /// </summary>
         public virtual bool Expandable {
             [Export ("expandable")]
@@ -196,7 +201,8 @@
         
         /// <summary>
         /// Has a getter only; Expand and Collapse are the members here that send the messages named
-        /// for changing this state.
+        /// for changing this state. SetExpanded and ToggleExpanded choose between those two by
+        /// comparing this value with the wanted one.
         /// </summary>
         public virtual bool Expanded {
             [Export ("expanded")]
@@ -237,6 +243,47 @@
                 // newer reference counting mode is off.
                 if (!IsNewRefcountEnabled ()) __mt_PressedBackgroundColor_var = value;
             }
+        }
+        
+        /// <summary>
+        /// Asks for the given state. Expand or Collapse is called only when Expandable is true and
+        /// Expanded differs from the request, so a section that already reports the wanted state is
+        /// left alone.
+        /// </summary>
+        /// <param name="expanded">
+        /// True to have the section expanded, false to have it collapsed.
+        /// </param>
+        /// <returns>
+        /// True when Expand or Collapse was called; false when the section is not expandable or
+        /// already reports the requested state. The outcome itself is read through Expanded.
+        /// </returns>
+        public bool SetExpanded (bool expanded)
+        {
+            // A section that is not expandable keeps its state, whichever one is requested.
+            if (!Expandable)
+                return false;
+            if (Expanded == expanded)
+                return false;
+            
+            // Both actions are virtual, so an override in a subclass runs here as well. Such an
+            // override must not call back into SetExpanded before the state has changed.
+            if (expanded)
+                Expand ();
+            else
+                Collapse ();
+            return true;
+        }
+        
+        /// <summary>
+        /// Asks for the opposite of the state Expanded reports now, under the same rules as
+        /// SetExpanded.
+        /// </summary>
+        /// <returns>
+        /// True when Expand or Collapse was called; false when the section is not expandable.
+        /// </returns>
+        public bool ToggleExpanded ()
+        {
+            return SetExpanded (!Expanded);
         }
         
 	    protected override void Dispose (bool disposing)
